The web service destination settings panel repeats the same logic in several places. The "mark the map dirty unless the form is still loading" check is copied into five edit handlers and the credentials checkbox handler. The query that finds a WsService by name, with its quote escaping, is written out twice. If either rule ever changes, such as the escaping or the loading guard, every copy has to be found and changed the same way. I want each rule to live in one place. The panel's behaviour must not change at all.

This panel has two rules that it applies in more than one spot. The first is the dirty-tracking rule. While `_isLoading` is raised during `InitializeUi`, control changes must not touch `Map.IsDirty`. After loading, any edit to the text boxes or the credentials checkbox sets it. That rule appears as the same four-line `if (!_isLoading) { _destinationBase.Map.IsDirty = true; }` block in `txtServices_EditValueChanged`, `txtMethod_EditValueChanged`, `txtDomain_EditValueChanged`, `txtUserName_EditValueChanged` and `txtPassword_EditValueChanged`. The credentials checkbox handler also has it, written with slightly different spacing as `if(!_isLoading)`. That makes six copies of one decision.

The second rule is how a service is looked up by name. `InitializeUi` and `txtTempControlNumber_EditValueChanged` both build the HQL string "from WsService where WebServiceName = '{0}'". Both double single quotes with `Replace("'", "''")` before putting the name in, then pass the string to `EntityBase.GetFirstByQuery<WsService>`. Only the copy in `InitializeUi` carries the comment explaining why the quotes are doubled. The copy in the lookup handler is a single dense line with no explanation. If someone changed the escaping in one place and not the other, loading and picking a service would disagree about which names they can find. Nothing in the code would point out the mismatch.

So the job is to give each rule one home and have every current user call it. The user-visible behaviour stays identical. I add a small private method that performs the loading check and sets the dirty flag. I add a second private method that takes a service name, escapes it and runs the query. The explanatory comment about the HQL literal moves onto that method, so it describes the one place where the escaping now happens.

The five edit handlers cannot be merged into one method, even though they are now identical. They are almost certainly wired by name from the designer half of this partial class. Renaming or removing them would break that wiring, and I am only touching this half. Each handler therefore keeps its name and signature, and its body shrinks to a single call to the new dirty helper. One short comment above the group says that every edit marks the map dirty outside of loading. That replaces five repetitions of the reasoning in code.

`chkNav_CheckedChanged` also tests `_isLoading`, but it does something different: it copies `chkNav.Checked` into `IsNav` and does not touch `IsDirty`. Routing it through the dirty helper would change behaviour, because the map would start turning dirty on a NAV toggle. That handler stays exactly as it is.

In the credentials checkbox handler, the guarded block sits inside the `if (chkUseCredntials.Checked != _destinationBase.UseCredentials)` branch, after the destination fields and text boxes are cleared. The helper call goes in that same position, so ordering is preserved. The flag is still set only when the value really changes, and only outside loading. `EnableDisableFields` still runs unconditionally afterwards.

The lookup helper can be static, because it only needs the name and the static `EntityBase.GetFirstByQuery`. Making it static also shows that it does not quietly read or write `_service`. Each caller still assigns the result to `_service` itself, exactly as now. I keep the format string, the placeholder and the replace call character for character, so the generated HQL cannot drift.

Here is one example. `_destinationBase.WsServiceName` is "O'Brien Orders". Today `InitializeUi` builds "from WsService where WebServiceName = 'O''Brien Orders'". With the helper, the same text arrives as the parameter and the same string is built, so the same row comes back. When a user then picks "Customer Sync" from the lookup dialog, the hidden box changes and its handler sees a name different from `WsServiceName`. It queries "from WsService where WebServiceName = 'Customer Sync'" today and the identical string afterwards. It then sets `WsServiceName`, clears `Service`, fills `txtServices` and `txtMethod`, and rebuilds the default lines as before.

A second example concerns loading. In `InitializeUi`, `_isLoading` is true when `txtDomain.Text = _destinationBase.Domain` raises `txtDomain_EditValueChanged`. Today the guard skips the assignment, and afterwards the helper's guard skips it just the same, so `IsDirty` keeps whatever value it had. After load, typing one character into the domain box raises the same handler with `_isLoading` false. The map becomes dirty in both versions.

There are a few edge cases. `txtTempControlNumber_EditValueChanged` does not check the lookup result for null before reading `WebServiceName`. That is its present behaviour. This is a pure refactor, so I leave it, and a missing service there fails just as it does now. Likewise, `InitializeUi` still checks `_service == null` and shows its message only when `DisplayingExistingRecord` is set. Its existing comments about the checkbox and the hidden box raising their handlers remain accurate, because those handlers behave the same.

The comment in the lookup handler says that setting `txtServices` raises its own change handler, which marks the map dirty. That stays true, since `txtServices_EditValueChanged` still marks the map dirty through the helper whenever loading is not in progress. The file's header comment describes `_isLoading` suppressing the dirty marking during load, and that also still holds.

The credential `Leave` handlers are already one-liners that each write a different property. They are not really duplication in the same sense, and folding them into a shared method would add indirection without removing a repeated decision, so I leave them.

Outside this class, callers only construct the form with a `WsDestinationBase`. The connector tests that assert the sequence of form type names shown, which includes `FormWsDestinationBase` twice, depend on the type name and not on these private members. The constructor and class name are untouched, so those expectations hold.

Tests should pin down the behaviour the refactor must preserve. Loading a destination with stored credentials must leave `Map.IsDirty` unchanged. Editing any of the five text boxes after load must set it. Toggling the credentials checkbox must clear domain, user name and password and set the flag. Toggling NAV must update `IsNav` without dirtying the map. A service name containing an apostrophe must still resolve, both on load and through the lookup path.

@@ -39,11 +39,7 @@
         {
             if (!string.IsNullOrEmpty(_destinationBase.WsServiceName))
             {
-                // The name is placed in an HQL string literal, with single quotes doubled so that
-                // it stays one literal.
-                _service =
-                    EntityBase.GetFirstByQuery<WsService>(string.Format("from WsService where WebServiceName = '{0}'",
-                                                               _destinationBase.WsServiceName.Replace("'", "''")));
+                _service = FindServiceByName(_destinationBase.WsServiceName);
                 // A missing service leaves the controls unfilled; for a map shown from storage it
                 // is also reported.
                 if(_service == null)
@@ -88,10 +84,7 @@
                 txtUserName.Text = string.Empty;
                 txtPassword.Text = string.Empty;
 
-                if(!_isLoading)
-                {
-                    _destinationBase.Map.IsDirty = true;
-                }
+                MarkMapDirty();
             }
             EnableDisableFields();
         }
@@ -101,6 +94,28 @@
             txtDomain.Properties.ReadOnly = !chkUseCredntials.Checked;
             txtUserName.Properties.ReadOnly = !chkUseCredntials.Checked;
             txtPassword.Properties.ReadOnly = !chkUseCredntials.Checked;
+        }
+
+        /// <summary>
+        /// Marks the map dirty after a user edit. While InitializeUi fills the controls the map
+        /// keeps its stored state.
+        /// </summary>
+        private void MarkMapDirty()
+        {
+            if (!_isLoading)
+            {
+                _destinationBase.Map.IsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the WsService with the given name. The name is placed in an HQL string
+        /// literal, with single quotes doubled so that it stays one literal.
+        /// </summary>
+        private static WsService FindServiceByName(string serviceName)
+        {
+            return EntityBase.GetFirstByQuery<WsService>(string.Format("from WsService where WebServiceName = '{0}'",
+                                                             serviceName.Replace("'", "''")));
         }
 
         /// <summary>
@@ -151,7 +166,7 @@
             // Service, shows the method and rebuilds the default destination lines.
             if(txtTempControlNumber.Text != _destinationBase.WsServiceName)
             {
-                _service = EntityBase.GetFirstByQuery<WsService>(string.Format("from WsService where WebServiceName = '{0}'",txtTempControlNumber.Text.Replace("'", "''")));
+                _service = FindServiceByName(txtTempControlNumber.Text);
 
                 _destinationBase.WsServiceName = _service.WebServiceName;
                 _destinationBase.Service = null;
@@ -162,44 +177,30 @@
             }
         }
 
+        // Every edit in these boxes marks the map dirty once loading is over.
         private void txtServices_EditValueChanged(object sender, EventArgs e)
         {
-            if (!_isLoading)
-            {
-                _destinationBase.Map.IsDirty = true;
-            }
+            MarkMapDirty();
         }
 
         private void txtMethod_EditValueChanged(object sender, EventArgs e)
         {
-            if (!_isLoading)
-            {
-                _destinationBase.Map.IsDirty = true;
-            }
+            MarkMapDirty();
         }
 
         private void txtDomain_EditValueChanged(object sender, EventArgs e)
         {
-            if (!_isLoading)
-            {
-                _destinationBase.Map.IsDirty = true;
-            }
+            MarkMapDirty();
         }
 
         private void txtUserName_EditValueChanged(object sender, EventArgs e)
         {
-            if (!_isLoading)
-            {
-                _destinationBase.Map.IsDirty = true;
-            }
+            MarkMapDirty();
         }
 
         private void txtPassword_EditValueChanged(object sender, EventArgs e)
         {
-            if (!_isLoading)
-            {
-                _destinationBase.Map.IsDirty = true;
-            }
+            MarkMapDirty();
         }
 
         private void chkNav_CheckedChanged(object sender, EventArgs e)
